Saving a backup over an earlier one puts the earlier one at risk: if copying fails partway, for instance on a full or unplugged drive, neither backup may be left. A failure also surfaces as an unhandled error rather than a message on the backup tab.

A failed backup should keep the existing file's contents and tell the user why. Success should be reported only when the finished backup matches the database, so a database that changes meanwhile counts as a failure. Choosing the program's own database as the target should be refused while the save dialog is still open.

The whole backup today is one `File.Copy` from `VIP_Manage.mdb` under `App_Path` straight onto the chosen file, with overwrite set to true. That is fine when everything goes well. It is weak exactly where a backup matters, because the old contents of the target are given up before the new ones are known to be complete.

The second weakness is in `btnBackup_Click`. It calls `Backup`, then fills `txtBackupPath` and shows the success message. Nothing around the call handles an exception, so a locked file, a missing folder or a full disk leaves the click handler as a raw error. The user does not see a false success, which is good, but gets no sentence from this tab saying that the backup failed.

Take a concrete case. `App_Path` is `D:\App`, and the user picks `E:\bak\VIP_Manage20240501.mdb`, which already holds this morning's backup. The drive fills up halfway through. Under the present line the copy writes onto that very name, so this morning's file is already lost when the exception arrives. With the new code the partial data sits under a random name beginning with `~` in `E:\bak`, that file is cleaned up, and this morning's backup has never been opened for writing.

So the core of the solution is to copy next to the target and swap at the end. The temporary file has to be in the target's own folder, not in the system temp folder, because `File.Replace` needs both files on one volume and `File.Move` within a volume is a rename and not a second long copy. When the target does not exist yet, a plain `File.Move` is enough, so the two cases need a small branch on `File.Exists`.

I considered deleting the old file and then moving the new one into place. It is shorter, but it opens a moment in which no backup exists under the chosen name. `File.Replace` closes most of that gap. I give it a side name for the replaced file, since without one a failed swap can in rare cases leave the old file gone. That side file is deleted only after the swap returns, so even in the worst case the earlier backup survives in the folder under the side name. I also let it ignore metadata errors, because backups often go to sticks and shares where access lists cannot be merged.

Then there is the question of what success should mean. The database belongs to a running program, and parts of it may be written while the copy is being made, so the copy can mix older and newer blocks without any exception. Comparing the copy with the source afterwards catches that: a block that changes after it has been copied no longer matches. Comparing only lengths would miss it, since an in-place update usually leaves the size alone. A last-write time is cheaper still, but it can lag behind for a file that is held open, so I prefer to compare the bytes.

The comparison opens the database with `FileShare.ReadWrite`, otherwise it would fail merely because the program has its own connection open. Reading byte by byte looks slow, but `FileStream` buffers, and a database of this sort is probably modest in size. If the source grows during the check, one stream still returns a byte where the other returns -1, and the result is a mismatch, as it should be. A write that lands during the comparison can cause a needless failure; asking the user to try again is the safe answer there.

Choosing the live database itself needs its own rule. Suppose the user types `D:\app\vip_manage.MDB`. Today that reaches `File.Copy` with source and target being the same file, and it throws. With the swap approach it might go through, replacing the live file with its own copy, which is pointless and risky. `Backup` therefore rejects it with an `IOException`, in the same family as the failure it gives now. The comparison uses full paths and ignores case, so this spelling is caught.

For the user it is kinder to learn this before the dialog closes. The `FileOk` event of `sfdBackup` fires while the dialog is still up, and setting `Cancel` there keeps it open for another name. I attach the handler in the parameterless constructor, after `InitializeComponent`, and the page constructor chains to that one, so both ways of opening the form get it. The event's argument type is what brings in `System.ComponentModel`. A mapped drive that points at the same folder is not recognised as the same path; I accept that, because the swap would then either fail on the open file or put identical bytes in place.

In the click handler I catch `IOException` and `UnauthorizedAccessException` and nothing broader. Between them they cover missing files and folders, locked files, full disks and denied access, while a programming error still surfaces as it does today. On failure the handler returns before `txtBackupPath` changes, so the box never names a backup that was not made. The text shown is the exception's own message, which may mention the temporary name when the copy step is what fails.

`Backup` itself must keep throwing and must not show a message box. It is public and static, and it is called directly with a file name from outside the form, without any dialog. Its signature stays, a good path still ends with a copy at that path, and an existing target is still overwritten. A missing source still gives the `FileNotFoundException` from `File.Copy`, because that call still comes before any check of contents.

Cleanup must not hide the real reason. If the target folder does not exist, the copy throws, and then `File.Delete` on a path in that folder throws as well; from a `finally` block the second exception would replace the first. The deletion therefore swallows the same two exception types. At worst a stray `~` file remains, which is better than a misleading message. After a successful swap the temporary name no longer exists, and `File.Delete` is silent about that.

Two costs are worth stating. The target drive needs room for the old and the new backup at the same time, so a stick that only just holds one file can now refuse an overwrite that would have worked. The user also needs permission to create files in the folder, not merely to write to the existing one. I think both are fair prices for never losing the last good backup, and in both cases the user is told.

Tests should pin down `Backup` without the dialog. A new target and an existing target should both end up byte for byte equal to the source, with no extra files in the folder. With the existing target held open exclusively, the call should throw and the old bytes should still be there afterwards. With a missing source, the same holds and the exception is a `FileNotFoundException`. Passing the database's own path in different case should throw an `IOException` and leave the database unchanged. The change-during-copy case is hard to time reliably, so I would leave it to review rather than write a flaky test.

@@ -2,10 +2,13 @@
  * Settings dialog with three tabs. Load copies the stored settings from SysConfigBLL and the
  * user's login config into the controls. OK writes every control back and closes, and Cancel
  * closes without saving. The backup tab copies the program's Access database file to a chosen
- * path. The password tab changes the local password through LoginBLL first, then the server copy
+ * path. It works through a temporary file beside the target, so a failed backup keeps an earlier
+ * one, and the reason is shown.
+ * The password tab changes the local password through LoginBLL first, then the server copy
  * through Task_Process.Up_Pass with both passwords encrypted by EncryDecry.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         public frmConfig()
         {
             InitializeComponent();
+            sfdBackup.FileOk += sfdBackup_FileOk;
         }
 
         /// <summary>
@@ -103,27 +107,112 @@
 
         #region 数据备份
 
+        /// <summary>
+        /// 程序正在使用的数据库文件
+        /// </summary>
+        private static string DatabasePath
+        {
+            get { return UserSession.CurrentUser.App_Path + "\\VIP_Manage.mdb"; }
+        }
+
+        private void sfdBackup_FileOk(object sender, CancelEventArgs e)
+        {
+            // Cancelling here keeps the dialog open, so another name can be chosen at once.
+            if (IsDatabaseFile(sfdBackup.FileName))
+            {
+                MessageBox.Show("不能备份到程序正在使用的数据库文件，请选择其他文件！");
+                e.Cancel = true;
+            }
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             // The suggested name appends today's date as yyyyMMdd to VIP_Manage.
             sfdBackup.FileName = "VIP_Manage" + DateTime.Now.ToString("yyyyMMdd") + ".mdb";
             if (sfdBackup.ShowDialog() == DialogResult.OK)
             {
-                Backup(sfdBackup.FileName);
+                // A failed backup returns before the path box and the success message.
+                try
+                {
+                    Backup(sfdBackup.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("数据备份失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("数据备份失败：" + ex.Message);
+                    return;
+                }
                 txtBackupPath.Text = sfdBackup.FileName;
                 MessageBox.Show("数据备份成功！");
             }
         }
 
         /// <summary>
-        /// 把程序目录下的VIP_Manage.mdb复制到指定文件
+        /// 把程序目录下的VIP_Manage.mdb复制到指定文件，失败时抛出异常并保留原有的备份
         /// </summary>
         public static void Backup(string fileName)
         {
-            // Overwrite is true, so an existing file at the target is replaced; a missing source
-            // or a locked file throws out of this method and out of btnBackup_Click before the
-            // success message.
-            File.Copy(UserSession.CurrentUser.App_Path + "\\VIP_Manage.mdb", fileName, true);
+            if (IsDatabaseFile(fileName))
+                throw new IOException("不能备份到程序正在使用的数据库文件！");
+            // The temporary file shares the target's folder, so the final step stays on one volume.
+            string target = Path.GetFullPath(fileName);
+            string temp = Path.Combine(Path.GetDirectoryName(target), "~" + Path.GetRandomFileName());
+            try
+            {
+                File.Copy(DatabasePath, temp, false);
+                if (!IsSameContent(DatabasePath, temp))
+                    throw new IOException("备份过程中数据库发生了变化，请重试！");
+                if (File.Exists(target))
+                {
+                    // The replaced file is kept under a side name until the swap has succeeded.
+                    string replaced = temp + ".old";
+                    File.Replace(temp, target, replaced, true);
+                    DeleteTemp(replaced);
+                }
+                else
+                    File.Move(temp, target);
+            }
+            finally
+            {
+                DeleteTemp(temp);
+            }
+        }
+
+        private static bool IsDatabaseFile(string fileName)
+        {
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameContent(string source, string copy)
+        {
+            // FileShare.ReadWrite is needed because the program may hold its database open.
+            using (FileStream fsSource = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fsCopy = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int value;
+                do
+                {
+                    value = fsSource.ReadByte();
+                    if (value != fsCopy.ReadByte())
+                        return false;
+                } while (value != -1);
+                return true;
+            }
+        }
+
+        private static void DeleteTemp(string fileName)
+        {
+            // A leftover file is harmless, and an error here would hide the backup's own error.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
